The recruitment statistics panel holds three reports (status, source, channel), but code that creates it has no way to say which one should be in front, and a user can only move between them by clicking tabs. Callers should be able to open the panel on a chosen report and bring a report forward later. Inside the panel, Ctrl+1, Ctrl+2 and Ctrl+3, on the main keys or the number pad, should go to status, source and channel, and each page should give its shortcut as its accessible description. A report whose tab is gone must not disturb the current selection. Creating the panel without a choice must work as before.

The panel is a tab control with three fixed pages, one each for résumé status, source and channel. Its public surface around the constructor is a single field, `report_TabControlEx`, which exposes the wrapper and not the three pages. Somebody who creates the panel therefore gets whichever page the set-up code selects and has no supported way to ask for another. That is the gap: the panel knows which reports it owns, but offers no vocabulary for them.

I know of two users in the program. A menu class keeps one panel in a static field and creates it with `new ReportControl()`, and the status view calls `ParentControl.report_TabControlEx.AddTabPageReport(statisticsReportControl, title)` to open further tabs in the same strip. The second matters here: once extra report tabs are open, getting back to one of the three standing reports means finding its tab with the mouse. A direct way back is useful to the person at the keyboard as well as to calling code.

The first decision is how a caller names a report. An index would be cheap, but it ties callers to the tab order, and that strip can grow while the panel is in use. The page fields themselves are a layout detail I don't want to hand out. A small enum with the values `Status`, `SourceFrom` and `SourceChannel` says what is meant and maps onto the pages in one place. I nest it inside the panel class, so that callers write `ReportControl.RecruitReport.SourceFrom` and the namespace gains no new top-level name that might collide with something else.

The central operation is `ShowReport`. It turns the enum value into a tab page and assigns that page to `SelectedExtTab` on the tab control. I select by page and not by number, for the same reason I avoid an index in the public surface: a page remains the right page wherever it sits in the strip. `SelectedExtTab` is the tab control's own property and takes a `TabPage`, so I expect it to run the control's normal selection path. That is worth confirming once by hand, because the control is a custom one.

The case that needs care is a page that is no longer in the strip. The tab control belongs to the program and may let a tab be closed, and a closed page can still be referenced by its field. Assigning such a page would at best do nothing, and a standard tab control would probably end up with no selection at all, leaving the user with an empty panel. So `ShowReport` first asks whether the tab control still contains the page, and returns false without touching the selection when it doesn't. Disposing a control also takes it out of its parent's collection, so one membership check covers both removal and disposal.

I considered rebuilding a closed page instead of returning false. That would mean deciding where the tab goes, rebuilding its view and informing the wrapper, whose bookkeeping I would have to study first. It would also bring back something a user closed on purpose. A boolean result is honest and leaves the choice to the caller, who can ignore it or react.

A value outside the enum is a different matter from a closed tab. A cast such as `(ReportControl.RecruitReport)7` is a programming mistake, and returning false would make it look like an ordinary closed page. The lookup throws `InvalidEnumArgumentException` for it, with the parameter name, the number and the enum type. That exception lives in `System.ComponentModel`, the namespace of the `IContainer` type Windows Forms components use, and it fits the case exactly.

For opening on a chosen report I add a second constructor that chains to the parameterless one and then calls `ShowReport`. The other arrangement, with the parameterless constructor forwarding a default value, would push every existing caller through a fresh selection step after the wrapper is attached. That is probably harmless, but there is no reason to make them depend on it. With the chain in this direction, `new ReportControl()` runs the same statements it runs today, and only callers that ask for a report get the extra step. The order also matters in itself: the pages and the wrapper have to exist before anything is selected.

For the keyboard I override `ProcessCmdKey`. Windows Forms offers a command key to the focused control and then up its chain of parents, so the panel sees the combination whichever view inside it has the focus, and it needs no key handlers on the individual views. A `KeyDown` handler on the panel would be the obvious alternative, but a container doesn't receive that event while a child holds the focus, which is the normal state here.

Take Ctrl+2 pressed while an extra report tab is in front. Today the panel gives the combination no meaning of its own, so the same tab stays in front unless something else reacts. With the new lines, `keyData` equals `Keys.Control | Keys.D2`, the lookup yields `SourceFrom`, `ShowReport` selects the source page and the override returns true, so the key goes no further. If the source page has been closed, `ShowReport` returns false and the key goes to `base.ProcessCmdKey`, which is where it would have gone anyway.

The comparison is on the whole `keyData` value, modifiers included. Ctrl+Shift+2 and Ctrl+Alt+2 therefore don't match, and the second matters because AltGr arrives as Ctrl+Alt and types characters on many layouts. A plain 2 doesn't match either, so typing digits into a field in one of the views is unaffected. The number pad has its own key codes, so `NumPad1` to `NumPad3` are listed next to `D1` to `D3`.

There is one cost to accept: the panel now claims three combinations before its parents see them. If the hosting window used Ctrl+1 for something of its own, the panel would win while the focus is inside it. I don't know of such a use, but it has to be checked. An inner control that handles the combination in its own `ProcessCmdKey` is still served first, because the panel is only asked afterwards.

A shortcut nobody can find is of little use, so each of the three pages states its combination in `AccessibleDescription`, beside its other properties. This is an ordinary `Control` property that assistive software can read, and it changes nothing on screen. I prefer it to a tooltip, which would depend on how the custom tab control paints and tracks its headers, and to altering the page texts, which are identifiers in braces that other code probably looks up.

A test should pin down the mapping first: each enum value, through the new constructor and through `ShowReport`, brings its own page forward and returns true from the method. Next, with one page removed from the strip, asking for it returns false and leaves the previous page selected. An undefined value should throw. For the keys, Ctrl with D1 to D3 and with the number pad should be consumed, while Ctrl+4 and Ctrl+Shift+1 should fall through to the base class. By hand I would also check that the focus stays inside the panel after a switch, so that a second shortcut straight after the first still arrives.

@@ -3,7 +3,9 @@
  * view that is docked to fill the page and has a transparent background. The constructor first
  * lets the designer code build the tab control and pages, then fills the pages, then wraps the tab
  * control in an ExtTabControlGarvilia exposed through a public field, and finally turns on
- * double-buffered user painting.
+ * double-buffered user painting. A second constructor does the same and then opens the panel on a
+ * chosen report. ShowReport brings one of the three reports to the front later on, and Ctrl+1,
+ * Ctrl+2 and Ctrl+3 do so from the keyboard while the focus is inside the panel.
  */
 using DravoNex.renveTra.Controls;
 using System.Windows.Forms;
@@ -23,6 +25,25 @@
         /// 报表管理
         /// </summary>
         public ExtTabControlGarvilia report_TabControlEx;
+
+        /// <summary>
+        /// 面板自带的统计报表
+        /// </summary>
+        public enum RecruitReport
+        {
+            /// <summary>
+            /// 简历状态
+            /// </summary>
+            Status,
+            /// <summary>
+            /// 简历来源方式
+            /// </summary>
+            SourceFrom,
+            /// <summary>
+            /// 简历渠道
+            /// </summary>
+            SourceChannel
+        }
 
         /// <summary>
         /// 初始化一个新的 <see cref="ReportControl"/> 类的实例。
@@ -56,6 +77,18 @@
             UpdateStyles();
         }
 
+        /// <summary>
+        /// 初始化一个新的 <see cref="ReportControl"/> 类的实例，并打开指定的报表。
+        /// </summary>
+        /// <param name="initialReport">首先显示的报表</param>
+        public ReportControl(RecruitReport initialReport)
+            : this()
+        {
+            // The pages and the tab extension must exist before a page can be selected, so the
+            // choice is applied after the parameterless constructor has finished.
+            ShowReport(initialReport);
+        }
+
         #region 控件
         /// <summary>
         /// 简历状态
@@ -69,6 +102,48 @@
         /// 简历渠道
         /// </summary>
         private RecruitSourceChannelControl RecruitSourceChannelControl;
+
+        #endregion
+
+        #region 切换报表方法
+
+        /// <summary>
+        /// 切换到指定的报表
+        /// </summary>
+        /// <param name="report">要显示的报表</param>
+        /// <returns>报表所在的标签页已不存在时返回 false，当前选中的标签页保持不变</returns>
+        public bool ShowReport(RecruitReport report)
+        {
+            TabPage page = GetReportTabPage(report);
+            // Selecting a page that has left the tab control could leave nothing selected, so a
+            // closed page is reported to the caller instead.
+            if (!((Control)(this.reportTabControl)).Controls.Contains(page))
+            {
+                return false;
+            }
+            // Selected by page and not by index, because further report tabs can be opened in the
+            // same tab control.
+            this.reportTabControl.SelectedExtTab = page;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取报表所在的标签页
+        /// </summary>
+        private TabPage GetReportTabPage(RecruitReport report)
+        {
+            switch (report)
+            {
+                case RecruitReport.Status:
+                    return recruitStatusTabPage;
+                case RecruitReport.SourceFrom:
+                    return recruitSourceFromTabPage;
+                case RecruitReport.SourceChannel:
+                    return recruitSourceChannelTabPage;
+                default:
+                    throw new InvalidEnumArgumentException("report", (int)report, typeof(RecruitReport));
+            }
+        }
 
         #endregion
 
@@ -125,6 +200,52 @@
                 RecruitSourceChannelControl.BackColor = Color.Transparent;
                 RecruitSourceChannelControl.Dock = DockStyle.Fill;
                 recruitSourceChannelTabPage.Controls.Add(RecruitSourceChannelControl);
+            }
+        }
+
+        #endregion
+
+        #region 快捷键
+
+        /// <summary>
+        /// 处理切换报表的快捷键
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The key counts as handled only when a report was really shown; otherwise it goes on
+            // to the base class and the parent controls.
+            RecruitReport report;
+            if (TryGetShortcutReport(keyData, out report) && ShowReport(report))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 查找快捷键对应的报表：Ctrl+1 状态，Ctrl+2 来源方式，Ctrl+3 渠道
+        /// </summary>
+        private static bool TryGetShortcutReport(Keys keyData, out RecruitReport report)
+        {
+            // The modifiers are part of the compared value, so Ctrl+Alt (AltGr) and Ctrl+Shift
+            // combinations do not match.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    report = RecruitReport.Status;
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    report = RecruitReport.SourceFrom;
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    report = RecruitReport.SourceChannel;
+                    return true;
+                default:
+                    report = RecruitReport.Status;
+                    return false;
             }
         }
 
@@ -205,6 +326,7 @@
             // 
             // recruitStatusTabPage
             // 
+            this.recruitStatusTabPage.AccessibleDescription = "Ctrl+1";
             this.recruitStatusTabPage.BackColor = System.Drawing.Color.White;
             this.recruitStatusTabPage.Location = new System.Drawing.Point(4, 34);
             this.recruitStatusTabPage.Margin = new Padding(0);
@@ -215,6 +337,7 @@
             // 
             // recruitSourceFromTabPage
             // 
+            this.recruitSourceFromTabPage.AccessibleDescription = "Ctrl+2";
             this.recruitSourceFromTabPage.BackColor = System.Drawing.Color.White;
             this.recruitSourceFromTabPage.Location = new System.Drawing.Point(4, 26);
             this.recruitSourceFromTabPage.Margin = new Padding(0);
@@ -225,6 +348,7 @@
             // 
             // recruitSourceChannelTabPage
             // 
+            this.recruitSourceChannelTabPage.AccessibleDescription = "Ctrl+3";
             this.recruitSourceChannelTabPage.BackColor = System.Drawing.Color.White;
             this.recruitSourceChannelTabPage.Location = new System.Drawing.Point(4, 26);
             this.recruitSourceChannelTabPage.Margin = new Padding(0);
